Resetting the tower elevator only works cleanly when Violett is standing still and the request comes once. If she is walking when the reset is requested, nothing ends her walk. She is moved to the reset point while still heading for her old target, and her own layer value is left as it was. A second request during the fade runs the whole sequence twice, and a fade-in ending too early cancels the reset. A reset should end her walk, run one at a time, ignore extra requests, and always finish with levers, elevator, position and layer agreeing.

The reset is spread over three methods. ResetElevator starts a one second fade-out, subscribes MyOnFadeFinished, plays a sound and disables input. When a fade-out finishes, the handler starts the fade-in and calls MakeReset, which writes the lever variables, samples the lever poses, resets winda and puts Violett at resetTransform. When a fade-in finishes, the handler unsubscribes, enables input and sets variable 30427 to 0. Nothing records that a reset is under way, and nothing in those steps looks at what Violett is doing.

The walk is the gap I care about most. DisableInput probably keeps new clicks out, but it says nothing about a walk that has already begun. MakeReset calls SetPosition and SetRotation without touching her NPCController, so if its state is ToTarget at that moment, it is probably still ToTarget afterwards. She would then reappear at the reset point and set off towards a target that belonged to the old elevator position.

The file already knows how to end a walk. ElevatorStarted sets targetMask to -1 and calls Stop(true) on the controller when she is in ToTarget and may not continue. I want the reset to do the same with the same two steps, so I move them into one helper, HaltWalk, and let ElevatorStarted call it. Its own condition stays as it is. The helper always clears targetMask and calls Stop(true) only in ToTarget, so it is harmless when she is standing.

The helper has to run at two moments. At the start of the reset it keeps her from wandering on while the screen darkens. That alone is not quite enough, because paths are reported through the PathFound event, so a search begun just before the request may probably still turn into a walk during the fade. Calling it again in the dark, right before she is placed, covers that case and also clears any target recorded in between.

Her layer is the next inconsistency. MakeReset sets lastLayer to 64, and the comment there says this is so LateUpdate checks the next move from that layer. Her own LayerVariableValue is not written. Unless SetPosition refreshes it, which still has to be checked, the next comparison is between 64 and the layer she has just been taken away from. Suppose she was on a layer with value 128, and the rules allow going from 64 to 128. lastLayer would then probably become 128 although she stands at the reset point. With the new lines both values are 64 when MakeReset returns, so there is no old layer left to adopt. If SetPosition already refreshes the value, the write is redundant but harmless.

Repeated requests are the second weakness. Today two calls to ResetElevator before the fade-out ends subscribe the handler twice. When the fade-out finishes, the handler runs twice, so StartFade for the fade-in and MakeReset each run twice, and the later fade-in enables input twice. The comment in the handler says unsubscribing keeps it from piling up across resets, which is true from one reset to the next but not within a single one. With the new lines the second call finds the stage at FadingOut and returns at once, so there is one sound, one subscription and one MakeReset.

A plain boolean would stop the second request, but it would leave another hole. The handler reacts to the fade type alone. If some fade-in finishes while the reset is still waiting for its fade-out, the present code unsubscribes, enables input and clears 30427 without ever restoring anything. So I use a small three-value stage, Idle, FadingOut and FadingIn, and require both the stage and the fade type to match. A fade-in that ends during FadingOut is then ignored, and the fade-out that follows still triggers the restore.

That choice has a cost. If another script replaces the fade-out before it completes, no matching event arrives, and input stays disabled until some fade-out ends. Today such an interruption gives input back, but with the levers unrestored. I prefer to wait, since the sequence exists to leave the tower in a known state, but whether other scripts start fades in this scene should be checked.

The stage changes to FadingIn before the fade-in starts, and back to Idle straight after the unsubscribe, before input and 30427 are released. Anything that reacts to that variable therefore finds the scene ready for a new reset. I also set it to Idle in OnBeforeEnter, so a scene object that is entered again after being left halfway does not refuse every later request. If an old subscription survived such an exit, the stage check turns its extra calls into no-ops.

The levers are worth rewriting in the same pass. Their starting pattern stands twice in MakeReset, once as seven SetVariable calls and once as seven SampleAnimation calls with wajcha_on or wajcha_off, and the comment warns that the two must agree. A single table of 0, 1, 0, 0, 1, 1, 0 makes that agreement structural. The note about WiezaWinda.Reset using the same pattern moves to the table, because that copy still has to be kept in step by hand.

The results for the levers do not change. Index 4 gives variable 3805 the value 1 and samples wajcha_on on wajchaItem[4], as now. Index 6 gives 3807 the value 0 and samples wajcha_off on wajchaItem[6]. I keep two loops rather than one, so that all seven variables are written before the first pose is sampled. That is the present order, and something may probably be listening to those variables.

I considered exposing the table in the inspector beside wajchaItem. That would let a scene drift away from the pattern winda uses, and existing scenes would load without values for it. A private static array avoids both. Public fields and the signatures of ResetElevator and ElevatorStarted stay untouched, so scene data and callers keep working. The tests I know of build the scene, drive winda and check its CurrState, and none of those members change.

A new test should request a reset while Violett is in ToTarget and check that she has left that state right away, and that after the fade-out she is at resetTransform with LayerVariableValue at 64. A second should call ResetElevator twice in a row and check that a single fade-in ends the sequence, with input enabled and 30427 at 0. It should then request another reset and see it run, because a guard that never reopens is the obvious mistake here.

Two more checks are cheap. Levers put in the opposite positions should come back as 0, 1, 0, 0, 1, 1, 0 across 3801 to 3807, which pins the table. And a fade-in that finishes between the request and the end of the fade-out should leave the reset pending, with the levers restored once the fade-out is done. An elevator start that forbids her walk should still stop her, since that path now goes through the shared helper.

@@ -4,8 +4,9 @@
  * change only to layers allowed by the posibleMoves entry of her last layer, and otherwise reverts
  * it. Surface clicks are filtered by CanWalk against the elevator position variable 3808. An
  * elevator start can halt her walk through CanContinueWalk, which uses the target index recorded
- * by OnPathFound. ResetElevator fades out, restores levers, elevator and Violett's position, then
- * fades back in.
+ * by OnPathFound. ResetElevator ends her walk, fades out, restores levers, elevator, and
+ * Violett's position and layer, then fades back in. Only one reset runs at a time; requests made
+ * in the meantime are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
 	public GameObject[] wajchaItem;
 
 	public Transform resetTransform;
+
+	/// <summary>
+	/// Stages of ResetElevator, in the order they run. Idle means that no reset is in progress.
+	/// </summary>
+	private enum ResetStage
+	{
+		Idle,
+		FadingOut,
+		FadingIn
+	}
+
+	private const float ResetFadeTime = 1.0f;
+
+	/// <summary>
+	/// Violett's layer after a reset, a single-bit mask like the entries of layerMask.
+	/// </summary>
+	private const int ResetLayer = 64;
+
+	/// <summary>
+	/// Variable of the lever wajchaItem[0]. The other levers follow in order, up to 3807.
+	/// </summary>
+	private const int FirstLeverVariable = 3801;
+
+	/// <summary>
+	/// Lever states after a reset, one for each wajchaItem: 1 is on, 0 is off. The pattern must
+	/// match the string WiezaWinda.Reset hard-codes.
+	/// </summary>
+	private static readonly int[] leverResetStates = { 0, 1, 0, 0, 1, 1, 0 };
+
+	private ResetStage resetStage = ResetStage.Idle;
 
 	public override int OnBeforeEnter(bool play)
 	{
@@ -58,6 +89,9 @@
 		}
 
 		violett.NPCController.PathFound += OnPathFound;
+
+		// A reset cut short by leaving the scene must not block later ones.
+		resetStage = ResetStage.Idle;
 
 		// Restores the layer saved in SaveGame. A stored 1 is treated as unknown.
 		lastLayer = AdventureManager.Instance.GetVariable(30426);
@@ -199,10 +233,20 @@
 		if (violett.NPCController.state == NPCController.State.ToTarget &&
 			!CanContinueWalk())
 		{
-			// Clears the target so later checks do not match it again until a new path is found.
-			targetMask = -1;
+			HaltWalk();
+		}
+	}
+
+	/// <summary>
+	/// Ends Violett's walk, if there is one, and forgets its target.
+	/// </summary>
+	private void HaltWalk()
+	{
+		// Clears the target so later checks do not match it again until a new path is found.
+		targetMask = -1;
+
+		if (violett.NPCController.state == NPCController.State.ToTarget)
 			violett.NPCController.Stop(true);
-		}
 	}
 
 	private void OnPathFound(LayerMask mask)
@@ -223,7 +267,16 @@
 
 	public void ResetElevator(string s, int p)
 	{
-		fade.StartFade(FadeType.FadeOut, 1.0f);
+		// A second request would restart the fade and subscribe the handler twice. The reset that
+		// is already running does the work for both.
+		if (resetStage != ResetStage.Idle)
+			return;
+
+		resetStage = ResetStage.FadingOut;
+		// Violett must not walk on while the screen gets dark.
+		HaltWalk();
+
+		fade.StartFade(FadeType.FadeOut, ResetFadeTime);
 		// The handler runs MakeReset once the fade-out completes. Input stays disabled until the
 		// fade-in finishes.
 		fade.FadeFinished += MyOnFadeFinished;
@@ -234,46 +287,59 @@
 
 	private void MakeReset()
 	{
-		// The lever variables 3801 to 3807 and the sampled lever poses must agree. This
-		// 0,1,0,0,1,1,0 pattern matches the string WiezaWinda.Reset hard-codes.
-		AdventureManager.Instance.SetVariable(3801, 0);
-		AdventureManager.Instance.SetVariable(3802, 1);
-		AdventureManager.Instance.SetVariable(3803, 0);
-		AdventureManager.Instance.SetVariable(3804, 0);
-		AdventureManager.Instance.SetVariable(3805, 1);
-		AdventureManager.Instance.SetVariable(3806, 1);
-		AdventureManager.Instance.SetVariable(3807, 0);
-		wajchaItem[0].SampleAnimation(wajchaItem[0].animation["wajcha_off"].clip, 0);
-		wajchaItem[1].SampleAnimation(wajchaItem[1].animation["wajcha_on"].clip, 0);
-		wajchaItem[2].SampleAnimation(wajchaItem[2].animation["wajcha_off"].clip, 0);
-		wajchaItem[3].SampleAnimation(wajchaItem[3].animation["wajcha_off"].clip, 0);
-		wajchaItem[4].SampleAnimation(wajchaItem[4].animation["wajcha_on"].clip, 0);
-		wajchaItem[5].SampleAnimation(wajchaItem[5].animation["wajcha_on"].clip, 0);
-		wajchaItem[6].SampleAnimation(wajchaItem[6].animation["wajcha_off"].clip, 0);
-
+		RestoreLevers();
 		winda.Reset();
-		// Sets lastLayer to a fixed single-bit mask instead of unknown, so LateUpdate checks the
-		// next move from that layer.
-		lastLayer = 64;
+		RestoreViolett();
+	}
+
+	private void RestoreLevers()
+	{
+		// The lever variables and the sampled lever poses must agree, so both come from
+		// leverResetStates. All variables are set before the first pose is sampled.
+		for (int i = 0; i < leverResetStates.Length; i++)
+			AdventureManager.Instance.SetVariable(FirstLeverVariable + i, leverResetStates[i]);
+
+		for (int i = 0; i < leverResetStates.Length; i++)
+		{
+			string clipName = leverResetStates[i] == 1 ? "wajcha_on" : "wajcha_off";
+			wajchaItem[i].SampleAnimation(wajchaItem[i].animation[clipName].clip, 0);
+		}
+	}
+
+	private void RestoreViolett()
+	{
+		// A path found after the reset was requested may have started a new walk during the
+		// fade-out.
+		HaltWalk();
+
 		Vector3 resetPoint = resetTransform.position;
 		Quaternion resetRotation = resetTransform.rotation;
 		violett.SetPosition( ref resetPoint, false );
         violett.SetRotation(ref resetRotation, false);
+
+		// Sets lastLayer to a fixed single-bit mask instead of unknown, so LateUpdate checks the
+		// next move from that layer. Violett's own value is set with it, or LateUpdate could adopt
+		// the layer she was taken away from.
+		lastLayer = ResetLayer;
+		violett.LayerVariableValue = ResetLayer;
 	}
 
 	private void MyOnFadeFinished(FadeType fadeType)
 	{
-		// The reset runs while the screen is dark. The fade-in branch unsubscribes so the handler
-		// does not pile up across resets.
-		if (fadeType == FadeType.FadeOut)
-		{
-			fade.StartFade(FadeType.FadeIn, 1.0f);
+		// Only the fade type the current stage waits for moves the reset on. A fade-in that ends
+		// before the fade-out is ignored.
+		if (resetStage == ResetStage.FadingOut && fadeType == FadeType.FadeOut)
+		{
+			// The reset runs while the screen is dark.
+			resetStage = ResetStage.FadingIn;
+			fade.StartFade(FadeType.FadeIn, ResetFadeTime);
 			MakeReset();
 		}
-
-		if (fadeType == FadeType.FadeIn)
-		{
+		else if (resetStage == ResetStage.FadingIn && fadeType == FadeType.FadeIn)
+		{
+			// Unsubscribes so the handler does not pile up across resets.
 			fade.FadeFinished -= MyOnFadeFinished;
+			resetStage = ResetStage.Idle;
 			EnableInput();
 			AdventureManager.Instance.SetVariable(30427, 0);
 		}
